A session's view model reports only whether it has deleted documents, not how many. Let the view bind to DeletedFilesCount and TotalFilesCount (visible plus deleted), kept current as documents change, so users can see how much of a session is deleted.

Today the deleted side of a session is summed up by HasDeletedFiles, which asks whether ExcludedDocuments has any entry and treats a null collection as having none. That is a yes or no answer. A session with one excluded document and a session with nine both give true, so a binding cannot say "1 of 4 deleted". The visible side does have a number, DocumentsCount, which the collection handler raises whenever the list changes.

I want two read-only numbers next to HasDeletedFiles. DeletedFilesCount counts ExcludedDocuments directly and keeps the same null rule, giving zero. I could count DeletedFiles instead, but that sequence yields view models, and building them just to count them is wasteful. TotalFilesCount adds the visible documents to that number, because a plain binding cannot add two properties without a converter. I leave HasDeletedFiles as it is, since CancelDeleteDocumentsCommand relies on it in its CanExecute check.

Notification matters as much as the values. RaiseDeletedFilesChange already announces HasDeletedFiles and DeletedFiles, so both numbers belong there. The total also depends on the visible list, so the collection handler has to raise it too; otherwise a plain removal from that list could leave a stale total on screen. When several documents are excluded, the total may be announced with passing values while they leave the list one by one, but the final announcement comes once the list has settled. The comment above the handler names what it refreshes, so it needs to mention the total.

Take a session with three visible documents and two excluded ones: at present a binding gets DocumentsCount 3 and HasDeletedFiles true, and with the new properties it also gets 2 and 5. With three visible documents and a null ExcludedDocuments, HasDeletedFiles is false and the new values are 0 and 3. A test should pin both cases, and check that TotalFilesCount is raised when a document is removed from the visible list without being excluded.

@@ -39,9 +39,10 @@
 			CancelDeleteSession = new CancelDeleteSessionCommand(this);
 			CancelDeleteDocuments = new CancelDeleteDocumentsCommand(this);
 			documents = new ObservableCollection<DocumentViewModel>();
-			// Every add, remove or insert refreshes DocumentsCount and ShowHint.
+			// Every add, remove or insert refreshes DocumentsCount, TotalFilesCount and ShowHint.
 			documents.CollectionChanged += (a, b) =>
 			{
+				RaisePropertyChanged(nameof(TotalFilesCount));
 				RaisePropertiesChanged(nameof(DocumentsCount));
 				RaisePropertyChanged(nameof(ShowHint));
 			};
@@ -130,6 +131,18 @@
 		/// A null ExcludedDocuments counts as having no deleted files.
 		/// </summary>
 		public bool HasDeletedFiles { get { return sessionInfo.ExcludedDocuments?.Any() ?? false; } }
+
+		/// <summary>
+		/// Number of excluded documents. As in HasDeletedFiles, a null ExcludedDocuments counts as
+		/// having no deleted files.
+		/// </summary>
+		public int DeletedFilesCount { get { return sessionInfo.ExcludedDocuments?.Count() ?? 0; } }
+
+		/// <summary>
+		/// Visible and excluded documents together. Example: three visible documents and two
+		/// excluded ones give 5.
+		/// </summary>
+		public int TotalFilesCount { get { return documents.Count + DeletedFilesCount; } }
 
 		/// <summary>
 		/// Example: with no visible documents but some excluded ones, the result is true for
@@ -293,6 +306,8 @@
 		private void RaiseDeletedFilesChange()
 		{
 			RaisePropertyChanged(nameof(HasDeletedFiles));
+			RaisePropertyChanged(nameof(DeletedFilesCount));
+			RaisePropertyChanged(nameof(TotalFilesCount));
 			RaisePropertyChanged(nameof(DeletedFiles));
 			RaisePropertyChanged(nameof(ShowHint));
 		}
